The nine-button choice panel used for opening, talking and using can show buttons that belong to an earlier panel. Building a new set of choices only switches the matching buttons on and never switches old ones off. A button that was lit for a lever or chest last time can therefore still appear when the party later opens the talk or open panel somewhere else. It still shows its old picture, and clicking it does nothing except log an error. Each time the choices are rebuilt, the panel should show exactly the directions that currently have an action.

The three passively_determine_*_multichoices methods all start by replacing multichoice_reaction with a fresh dictionary. They then call a decide method for each of the nine indices, 0 to 7 around the party and 8 for its own tile. The decide methods look for a matching door, chest, NPC or usable tile at the given coordinates. When they find one, they write the dictionary entry, set the button image and call SetActive(true) on that button. No determine or decide method ever calls SetActive(false) on a button. The doc comment above passively_determine_use_multichoices says so: buttons are only activated, never hidden.

The dictionary and the buttons therefore drift apart. The dictionary is rebuilt from scratch every time, but the set of active buttons only ever grows. hide_multibuttons exists to fix this, but the only place I know calls it is the map-mode code, which calls it "just in case" right before determine_and_show_use_multichoices. The door/chest and talk panels are opened without it, and so are the passive determinations used elsewhere in the world input code.

Here is a concrete case. The party stands with a lever to its east, so the use panel fills index 2 and activates button 2. The player aborts, walks on and ends up with an NPC directly north, then opens the talk panel. passively_determine_talk_multichoices sets index 0 and activates button 0. Button 2 is still active and still shows the lever picture, but index 2 is no longer in multichoice_reaction. A click on it goes to multichoiceBtn_clicked, fails the ContainsKey test and only logs "click on multibtn 2 occured but no instructions present". The player sees two choices, one of which is dead. After the fix, opening the talk panel first hides all nine buttons, so only button 0 is lit. That matches the single entry in the dictionary.

The fix belongs where the dictionary is reset, because that is when the old state becomes invalid. Calling hide_multibuttons at the top of each passively_determine method keeps the buttons and the dictionary in step in every path. That covers both the determine_and_show_* wrappers and the places that call the passive methods directly. I considered the alternatives. Hiding in abort_multichoice_Btn_click or after a click in multichoiceBtn_clicked would miss the paths where the panel closes by other means, or where the passive methods run without the panel ever being shown. Putting the call in each determine_and_show_* wrapper would leave the passive methods inconsistent.

The decide methods themselves stay as they are. Within one rebuild they should still only switch buttons on, since a later tile match can overwrite an earlier entry for the same index but should never turn a button off. The door/chest decide method handles a door and a chest on the same tile by letting the chest entry win. Both branches activate the same button, so hiding beforehand does not change that.

Hiding buttons while the panel is inactive does no harm. If a caller runs a passive determination only to inspect multichoice_reaction, the buttons it touches are hidden children of a hidden panel. The next determine_and_show_* call runs the passive method again anyway. The map-mode call that hides "just in case" becomes redundant, but it is still harmless, so it stays. Button images need no reset: any button that ends up active got a fresh sprite in the same rebuild.

Two comments become false and need correcting. The first is the sentence in the doc for passively_determine_use_multichoices that says buttons are never hidden. The second is the doc on hide_multibuttons that says the determine methods only switch buttons on. Both should say that every rebuild clears the buttons first and that the decide methods then switch on only the matching ones. Nothing a caller passes or receives changes: the method names, the dictionary contents and the indices stay the same.

A test should open one panel type at a position that activates some index, then rebuild a different panel type at a position where that index has no match. It should then check that the set of active entries in MultiChoiceBtns equals the key set of multichoice_reaction. It is also worth checking that an empty rebuild leaves all nine buttons inactive.

@@ -555,12 +555,15 @@
     SceneMgr.GetComponent<SceneManagement>().slow_change_key_state("multichoice view");
   }
   /// <summary>
-  /// Rebuilding the dictionary drops entries from any earlier panel. Indices 0 to 7 go around the
-  /// party's neighbours in a fixed order starting at (posx, posy+1), and index 8 is the party's own
-  /// tile. Buttons are only activated here, never hidden.
+  /// Rebuilding the dictionary drops entries from any earlier panel, and all buttons are hidden
+  /// first so that only directions with an entry in the new dictionary are shown. Indices 0 to 7 go
+  /// around the party's neighbours in a fixed order starting at (posx, posy+1), and index 8 is the
+  /// party's own tile. The decide methods then only switch the matching buttons on.
   /// </summary>
   void passively_determine_use_multichoices() {
 
+    // Buttons left on by an earlier panel would point at entries that no longer exist.
+    hide_multibuttons();
     multichoice_reaction = new Dictionary<int, multichoice_reactionClass>();
     decide_use_multichoice_for_direction(party.posx, (party.posy + 1), 0);
     decide_use_multichoice_for_direction(party.posx + 1, party.posy + 1, 1);
@@ -613,6 +616,8 @@
   }
   void passively_determine_talk_multichoices() {
 
+    // Buttons left on by an earlier panel would point at entries that no longer exist.
+    hide_multibuttons();
     multichoice_reaction = new Dictionary<int, multichoice_reactionClass>();
     decide_talk_multichoice_for_direction(party.posx, (party.posy + 1), 0);
     decide_talk_multichoice_for_direction(party.posx + 1, party.posy + 1, 1);
@@ -676,6 +681,8 @@
   }
   void passively_determine_doorchest_multichoices() {
 
+    // Buttons left on by an earlier panel would point at entries that no longer exist.
+    hide_multibuttons();
     multichoice_reaction = new Dictionary<int, multichoice_reactionClass>();
     decide_doorchest_multichoice_for_direction(party.posx, (party.posy + 1), 0);
     decide_doorchest_multichoice_for_direction(party.posx + 1, party.posy + 1, 1);
@@ -743,7 +750,9 @@
   }
 
   /// <summary>
-  /// Deactivates every multichoice button. The determine methods only switch buttons on.
+  /// Deactivates every multichoice button. Each passively_determine method calls it before
+  /// rebuilding multichoice_reaction, so the active buttons always match the dictionary's keys and
+  /// the decide methods only need to switch the matching buttons on.
   /// </summary>
   void hide_multibuttons() {
     for (int i = 0; i < MultiChoiceBtns.Count; i++) {
